The buff bar fills its list once, when the scene starts, and from then on only drops entries whose power-ups are used up. If the player gains a timed power-up later, or an existing one gets another timer, the bar keeps showing the old list until something else rebuilds it. Opening the bar can show stale buffs.

Designers want opt-in settings on the bar so it stays in step with the inventory: one that rebuilds the list whenever the bar is opened, and one that checks for inventory changes at a set interval. Checks must not rebuild an unchanged list.

Today the only call to `Refresh` inside this class is the last step of the `Start` coroutine. That coroutine first waits for `DataManager.Instance.IsReady` and `PlayerInventory.Instance.hasInventoryBeenLoaded`, then fills `ballIcons`. `Refresh` itself reads the inventory through `FindItemsByType<BreakBoxRewardPowerUp>`, keeps only rewards that carry a `PlayerInventoryTimedItem`, destroys the children of `listSpawnPoint`, creates one `TimedPowerupEntry` per timer, groups them and resizes the window. After that the only thing that touches the list is the loop in `Update`, which drops entries that Unity reports as null once they have been destroyed. The list can shrink on its own, but it never grows. A power-up picked up mid-session, or a second timer on a power-up that is already listed, does not appear unless some other code calls `Refresh`. Other code might do that, but nothing in this class makes sure of it.

I want two switches on the component. `refreshOnOpen` rebuilds the list whenever `ToggleCollapseList` opens the bar. `autoRefreshInterval` is a number of seconds between checks of the inventory; a value of zero turns the check off. Both default to off. Existing prefabs and scenes then behave exactly as before until a designer turns them on, and that matters because `ToggleCollapseList` and `Update` run on every instance of this menu.

The interval check must not just call `Refresh` on a timer. `Refresh` destroys every child of `listSpawnPoint` and instantiates new entries and aggregates, so doing that every second would make the list flicker, throw away whatever state the entries hold (probably their own countdown display), and create garbage. The check should only rebuild when the inventory really differs from what the list was built from. For that I need a cheap description of the inventory to compare against.

For the description I use a flat `List<int>`. For each reward that has a `PlayerInventoryTimedItem`, it holds the reward's `GetInstanceID()` followed by `timedData.timers.Count`. A new reward adds a pair. A removed reward drops a pair. An extra or finished timer changes a count. `SequenceEqual` from System.Linq, which the file already imports, compares two of these lists in one call. I considered keeping the reward references themselves, but then a timer being added to an existing reward would need a separate count list anyway. The interleaved ints cover both cases in one list. The order follows whatever order `FindItemsByType` returns. If the inventory returns the same items in a new order, that counts as a change and triggers one extra rebuild, which does no harm.

I build this description in its own method, which calls `FindItemsByType` itself and skips rewards without timers. It does not reuse the filtered list inside `Refresh`. That costs a second inventory query per `Refresh`. The benefit is that the method does not need to know the exact collection type `FindItemsByType` returns; it is probably a `List<BreakBoxRewardPowerUp>`, given the `RemoveAt` and `Count` calls, but the existing code only ever holds it in a `var`. The new method does the same, and the filtering loop in `Refresh` stays as it is.

`Refresh` records the description at its very start, before the early return for an empty inventory. If it were recorded after grouping, an empty inventory would leave the old description in place, and the interval check would find a "change" and rebuild on every tick. `Refresh` also resets `refreshTimer` to the interval at the same point, so that a rebuild from opening the bar, from `Start` or from an outside caller pushes the next check a full interval away.

The empty-inventory branch needs attention once `Refresh` can run more than once. At the moment it returns early and leaves `topLevelEntries` alone, as its comment says, and relies on `Update` to prune the destroyed entries a frame later. The window size, though, stays at whatever it was. With only the startup call that never mattered, because the list was empty at that point anyway. With auto-refresh, the last timed buff can run out while the window is still sized for three entries. So in that branch, if `topLevelEntries` still holds anything, I clear it and call `SetWindowSize` on the now empty list. For zero items that sets the height to `layoutGroup.spacing * 2`. I only do this when there was something to clear, so the startup path with an empty inventory keeps the prefab's own size exactly as it does now. The comment in that branch has to change, because it would otherwise claim the old entries are kept.

Neither new path may run before `Start` has finished. `ballIcons` is only filled after the two waits, and the entries are probably built using it, since `Init` receives this menu. The same goes for `PlayerInventory.Instance` before the inventory has loaded. A private `isInitialized` flag, set just before the `Refresh` call in `Start`, guards the opening path in `ToggleCollapseList` and the tick in `Update`. I leave `Refresh` itself unguarded because it is public and outside callers may already rely on calling it directly. The same place in `Start` also sets the first `refreshTimer` value.

In `Update` the check goes first, before the clean-up loop and the label update. If a rebuild happens, the label update runs afterwards on the new `topLevelEntries`, so a newly gained buff hides `noBuffsLabel` in the same frame. The timer counts down by `Time.deltaTime`. When it reaches zero or below, it resets to `autoRefreshInterval` and compares the current description with `lastInventorySignature`. It does not try to catch up on missed intervals, because one comparison per elapsed interval is all that is needed. The check runs whether the bar is open or collapsed. Skipping it while collapsed would mean a bar with `refreshOnOpen` off could open onto a stale list, and one comparison per interval is cheap.

In `ToggleCollapseList` the rebuild happens after `collapsed` has flipped, and only when the bar is now open (`!collapsed`). Closing the bar never rebuilds. The entries check `parentMenu.collapsed` themselves, and so does the aggregate, so the flag must already hold its new value before new entries are initialised. That is one more reason to rebuild after the flip rather than before the animator trigger. The tray notification afterwards stays the same.

Here is an example. Say power-up A has two timers. At startup the list shows two entries, grouped under one aggregate, and the description is [idA, 2]. The player then gains a third timer on A. With the current lines the bar keeps the aggregate of two until something rebuilds it. With the new lines and an interval of 1, within a second the description reads [idA, 3], it differs, `Refresh` runs, and three entries appear under a new aggregate. If nothing changes, every tick compares [idA, 2] with [idA, 2] and leaves the list alone.

A second example is a timer running out. When A's last timer ends and the inventory drops A, the description goes from [idA, 1] to empty. The next tick rebuilds: `Refresh` finds no timed rewards, clears `topLevelEntries`, shrinks the window to `layoutGroup.spacing * 2` and returns. In the same frame the label check sees an empty list and shows `noBuffsLabel`. The current lines already show the label once `Update` prunes the destroyed entry, but the window stays sized for the old entry.

There is one known limit. A change that keeps the same rewards and the same number of timers, such as extra time added to an existing timer, does not change the description and so does not trigger a rebuild. I accept that, because the entries probably read their timer directly and already display the new remaining time. A test should show that an unchanged inventory never rebuilds across many ticks, that a new reward or an extra timer leads to exactly one rebuild, that opening rebuilds only when `refreshOnOpen` is set and never when closing, that nothing runs before `Start` completes, and that an empty inventory at startup leaves the window size untouched.

@@ -31,7 +31,20 @@
 
     public bool collapsed = true;
 
+    [Tooltip("Rebuild the list from the inventory every time the bar is opened.")]
+    public bool refreshOnOpen = false;
+
+    [Tooltip("Seconds between checks for changed timed power-ups in the inventory. 0 disables the check.")]
+    public float autoRefreshInterval = 0f;
+
     private List<TimedPowerupEntry> topLevelEntries = new List<TimedPowerupEntry>();
+
+    // Set once Start has loaded the icons; nothing rebuilds the list on its own before that.
+    private bool isInitialized = false;
+    private float refreshTimer = 0f;
+
+    // Instance id and timer count of every timed power-up the list was last built from.
+    private List<int> lastInventorySignature = new List<int>();
 
     /// <summary>
     /// Icons are indexed by BallType's integer value, so the array is sized from the enum count.
@@ -58,6 +71,8 @@
             ballIcons[((int)trowable.type)] = trowable.icon;
         }
 
+        isInitialized = true;
+        refreshTimer = autoRefreshInterval;
         Refresh();
     }
 
@@ -67,6 +82,21 @@
     /// </summary>
     public void Update()
     {
+        // Rebuild only when the timed power-ups in the inventory differ from what the list shows,
+        // so an unchanged list keeps its entries.
+        if (isInitialized && autoRefreshInterval > 0f)
+        {
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer <= 0f)
+            {
+                refreshTimer = autoRefreshInterval;
+                if (HasInventoryChanged())
+                {
+                    Refresh();
+                }
+            }
+        }
+
         // Clean-up Consumed Powerups
         for (int i = 0; i < topLevelEntries.Count; i++)
         {
@@ -98,12 +128,22 @@
             collapsed = !collapsed;
         }
 
+        // Rebuilt after the flip so new entries already see the bar as open.
+        if (!collapsed && refreshOnOpen && isInitialized)
+        {
+            Refresh();
+        }
+
         // The tray is told the new state after the flip, so true means the bar is open.
         pTray.ChildMenuStateChange(gameObject, !collapsed);
     }
 
     public void Refresh()
     {
+        // Recorded before any early return so an empty inventory is remembered as well.
+        lastInventorySignature = BuildInventorySignature();
+        refreshTimer = autoRefreshInterval;
+
         var inventoryRewards = PlayerInventory.Instance.FindItemsByType<BreakBoxRewardPowerUp>();
         for (int i = 0; i < inventoryRewards.Count; i++)
         {
@@ -121,10 +161,15 @@
             Destroy(listSpawnPoint.GetChild(i).gameObject);
         }
 
-        // With nothing to show the old topLevelEntries are kept; Update prunes them once the
-        // destroyed children read as null.
+        // With nothing to show the old entries are being destroyed, so the list is emptied and the
+        // window shrunk now. An already empty list keeps its current size.
         if (inventoryRewards.Count == 0)
         {
+            if (topLevelEntries.Count > 0)
+            {
+                topLevelEntries.Clear();
+                SetWindowSize(topLevelEntries);
+            }
             return;
         }
 
@@ -172,6 +217,35 @@
     public void RecalculateListSize()
     {
         SetWindowSize(topLevelEntries);
+    }
+
+    /// <summary>
+    /// Describes the timed power-ups in the inventory as pairs of instance id and timer count,
+    /// so a new power-up, a removed one or a changed number of timers can be spotted without
+    /// rebuilding the list.
+    /// </summary>
+    private List<int> BuildInventorySignature()
+    {
+        var signature = new List<int>();
+        var inventoryRewards = PlayerInventory.Instance.FindItemsByType<BreakBoxRewardPowerUp>();
+        for (int i = 0; i < inventoryRewards.Count; i++)
+        {
+            PlayerInventoryTimedItem timedData = inventoryRewards[i].GetComponent<PlayerInventoryTimedItem>();
+            if (timedData == null)
+            {
+                continue;
+            }
+
+            signature.Add(inventoryRewards[i].GetInstanceID());
+            signature.Add(timedData.timers.Count);
+        }
+
+        return signature;
+    }
+
+    private bool HasInventoryChanged()
+    {
+        return !BuildInventorySignature().SequenceEqual(lastInventorySignature);
     }
 
     /// <summary>
